When an OAuth login or logout from the branch settings fails, the button keeps reading "Aguarde confirmação", so the user cannot tell what a click will do. Logout can also be clicked again while pending. The button should show the available action after a failure and stay locked during both operations.

Both branches of the handler put "Aguarde confirmação" on btnLoginSieg before awaiting their call. If that call throws, the catch block only sends the exception to bStatus and leaves the caption alone. The button then claims to be waiting when nothing is pending. The logout branch has a second gap: unlike the login branch, it never sets IsEnabled to false, so another click during revokeAccess can start the handler again, and probably a second revocation if IsOauth is still true.

I restore the caption in the catch block, because failures from both branches arrive there. Saving the old caption and putting it back would be shorter, but the user can select another row during the await, and the old text would then describe the wrong branch. Reading IsOauth from the row selected at that moment keeps the caption in line with what the next click does, since the same flag picks the path. For logout I disable the button just as login does, and I count on the finally block to unlock it. The comment saying that only login locks the button has to change too.

Take a row with IsOauth false whose login fails: today the button stays at "Aguarde confirmação"; afterwards it reads "Login". For a row with IsOauth true whose revocation fails and leaves the flag set, today's text is the same waiting caption, and the new one is "Logout".

The recovery must not throw, because this is an async void method and an exception raised inside the catch would escape. I therefore reach the flag through null-conditional steps, and having no selected row, or no integration settings on it, gives "Login". The error is reported first, so it reaches bStatus regardless. Tests should pin down both failing directions, a row change during the wait, a failure with no row selected, and the button being disabled while logout is pending.

@@ -316,6 +316,9 @@
                 if (configFilial.ConfigIntegracaoSieg.IsOauth)
                 {
                     this.btnLoginSieg.Content = "Aguarde confirmação";
+                    // Locked while the revocation is pending, so a second click cannot start
+                    // another one.
+                    this.btnLoginSieg.IsEnabled = false;
 
                     await BLL.BotXml.BotXmlSiegBLL
                         .revokeAccess(configFilial);
@@ -329,8 +332,8 @@
                 else
                 {
                     this.btnLoginSieg.Content = "Aguarde confirmação";
-                    // Only the login branch disables the button while the OAuth flow waits for
-                    // confirmation.
+                    // As in the logout branch, the button stays locked while the OAuth flow waits
+                    // for confirmation.
                     this.btnLoginSieg.IsEnabled = false;
                     this.bStatus.Content = "Aguarde confirmação";
 
@@ -345,6 +348,14 @@
             catch (Exception ex)
             {
                 bStatus.setExceptionMessage(ex);
+
+                // The waiting caption may still be on the button. It is replaced according to the
+                // row selected now, which may differ from the one the request started on. An
+                // exception raised here would escape the async void method, hence the '?.' steps.
+                var filialAtual = gridBotXml.getSelectedItem<BridgeConfigBotXmlFilial>();
+                var isOauth = filialAtual?.ConfigIntegracaoSieg?.IsOauth == true;
+
+                this.btnLoginSieg.Content = isOauth ? "Logout" : "Login";
             }
             finally
             {
